The navigation graph stays aligned with its object only when the object moves without turning or changing size. When the object rotates or scales, the graph's bounds center stays behind while the nodes move. With an uneven scale, a rotated object gets nodes that do not match its real shape. If a scale axis ever reaches zero, the graph is flattened for good. Bounds center and nodes should follow position, rotation and scale together, and a zero scale should leave the graph at its last usable pose until the scale returns. Plain moves must behave as now; bounds size is out of scope.

The relocation block in Update compares the transform's position, rotation and lossy scale with the last applied values, builds newMat when any of them differs, and hands oldMat and newMat to RelocateNodes. The same pass moves forcedBoundsCenter, but only by AppliedOffset, the difference between two positions. So the nodes get a full pose change and the bounds center gets only the translation part of it. The comment in that loop says as much: rotation and scale changes leave the center in place.

Take a graph whose center is at (10,0,0), on an object at the origin with unit scale. If the object turns 90 degrees about Y, a node at (10,0,0) should end up at (0,0,-10). AppliedOffset is (0,0,0), so today the center remains at (10,0,0) while the nodes swing away from it. The pathfinder probably uses those bounds to decide which part of the graph a position falls in, so a center that has drifted off the nodes is more than cosmetic.

The second fault is in the matrices themselves. Both oldMat and newMat are composed as translation * scale * rotation, which means a point is rotated first and then scaled along the world axes. A Unity transform does it the other way round: it scales along the object's own axes and then rotates. The two orders agree for uniform scale, or when there is no rotation, which is why this is easy to miss. They differ as soon as an uneven scale meets a rotation.

With scale (2,1,1) and a saved pose at the origin without rotation, the local point (1,0,0) lies at (2,0,0) in the world. After a 90 degree turn about Y the object carries it to (0,0,-2). The present newMat sends it to (0,0,-1), because the stretch along X no longer touches a point that has already been turned onto Z. With scale applied before rotation the result is (0,0,-2), which matches the object.

The third fault is what happens when a scale axis becomes zero. The block accepts that pose, flattens the nodes and then stores newMat as oldMat. A matrix with a zero axis has no inverse, so when the scale comes back there is no way to map the nodes out of the flattened pose. Going from (1,1,1) to (1,0,1) and back to (1,1,1) therefore loses the height of every node permanently.

For the center, the natural fix is to use the mapping the nodes are meant to follow, newMat * oldMat.inverse, and push forcedBoundsCenter through it. I considered rotating and scaling the offset from NavmeshLoc by hand, but that would repeat the pose arithmetic in a second form that could disagree with the matrices. One product, computed once before the loop, serves every graph. For a plain move from (0,0,0) to (5,0,0) it gives (15,0,0) for a center at (10,0,0), just as the addition does, apart from possible float rounding.

For the matrices, I want Start and Update to share one small helper that calls Matrix4x4.TRS with location, rotation and scale, since the relocation only works if both poses are built in the same form. Using localToWorldMatrix for the new pose is tempting, but the baseline comes from SavedLoc, SavedRot and SavedScale, and a skewed parent hierarchy would then give two matrices of different kinds. Keeping both sides on the same three values avoids that.

For zero scale, the block simply waits. Neither the Navmesh values nor oldMat move on while an axis is zero, so the pose still counts as changed, and the first frame with a usable scale relocates straight from the last good pose. The graph does not follow position during that time, which seems acceptable for an object with no extent. Negative scales still pass, since only zero is refused. A scale that is tiny but not zero is still applied, and the check does not cover a SavedScale that has a zero axis itself: that baseline cannot be inverted, and the center is then mapped through the same unusable matrix as the nodes. The away team setup passes Vector3.one there, so it is not affected.

AppliedOffset is public, so I keep assigning it the same position difference, even though the center no longer reads it. Its meaning deserves a comment, because the name suggests it is the full shift. I leave the bounds size alone: fitting a box to a turned graph is a separate question, and the pathfinder may derive other layout from that size. The comments that describe the matrix order and the stationary center have to change too, since both become false.

A test should pin the center for a pure move, a 90 degree turn and a scale change, and check that turning back restores it within float tolerance. Another should use scale (2,1,1) with a rotation and compare a node with TransformPoint on the object. A last one should take one axis to zero and back, and expect nodes and center where they were before.

@@ -3,8 +3,9 @@
  * seeds the last applied pose from SavedLoc, SavedRot and SavedScale. Three seconds after start,
  * the master client loads graphs from a path cut out of DataPath. Each frame, Update marks the
  * graphs as used so the pathfinder does not drop them. When the transform's pose differs from the
- * last applied one, Update moves the graph nodes from the old pose matrix to the new one, and the
- * new pose becomes the baseline.
+ * last applied one, Update moves the graph nodes and the bounds center from the old pose matrix to
+ * the new one, and the new pose becomes the baseline. A pose with a zero scale axis is not applied;
+ * the graphs stay at the last usable pose until the scale returns.
  */
 using System.Collections.Generic;
 using Pathfinding;
@@ -44,6 +45,8 @@
 
 	private Vector3 NavmeshScale;
 
+	// Change of position in the last relocation. Rotation and scale also move the bounds center, so
+	// this is the center's whole shift only when the object moves without turning or scaling.
 	public Vector3 AppliedOffset;
 
 	[HideInInspector]
@@ -54,9 +57,9 @@
 		NavmeshLoc = SavedLoc;
 		NavmeshScale = SavedScale;
 		NavmeshRot = SavedRot;
-		// Built in the same translation * scale * rotation order as newMat, so RelocateNodes maps
-		// between two matrices of the same form.
-		oldMat = Matrix4x4.TRS(SavedLoc, Quaternion.identity, Vector3.one) * Matrix4x4.TRS(Vector3.zero, Quaternion.identity, SavedScale) * Matrix4x4.TRS(Vector3.zero, SavedRot, Vector3.one);
+		// Built by the same helper as newMat, so RelocateNodes maps between two matrices of the
+		// same form.
+		oldMat = BuildPoseMatrix(SavedLoc, SavedRot, SavedScale);
 		// Creates the shared pathfinder from its resource on first call, so it exists before Load
 		// needs it.
 		PLPathfinder.GetInstance();
@@ -79,18 +82,20 @@
 			Load();
 		}
 		// Any change of position, rotation or lossy scale from the last applied values relocates
-		// the graph.
-		if (HasBeenSetup && (base.transform.position != NavmeshLoc || base.transform.rotation != NavmeshRot || base.transform.lossyScale != NavmeshScale))
+		// the graph. A pose with a zero scale axis has to wait: its matrix has no inverse, so the
+		// nodes could never be moved out of it again.
+		if (HasBeenSetup && HasPoseChanged() && HasUsableScale(base.transform.lossyScale))
 		{
-			newMat = Matrix4x4.TRS(base.transform.position, Quaternion.identity, Vector3.one) * Matrix4x4.TRS(Vector3.zero, Quaternion.identity, base.transform.lossyScale) * Matrix4x4.TRS(Vector3.zero, base.transform.rotation, Vector3.one);
+			newMat = BuildPoseMatrix(base.transform.position, base.transform.rotation, base.transform.lossyScale);
+			Matrix4x4 poseChange = newMat * oldMat.inverse;
 			foreach (uint navGraphID in navGraphIDs)
 			{
 				RecastGraph graph = PLPathfinder.GetInstance().GetPGEFromID(navGraphID).Graph;
-				// Only the translation is applied to the bounds center: moving from (0,0,0) to
-				// (5,0,0) shifts forcedBoundsCenter by (5,0,0), while rotation and scale changes
-				// leave it in place.
 				AppliedOffset = base.transform.position - NavmeshLoc;
-				graph.forcedBoundsCenter += AppliedOffset;
+				// The bounds center takes the whole pose change, like the nodes: moving from
+				// (0,0,0) to (5,0,0) shifts it by (5,0,0), and turning or scaling the object
+				// carries it around the object's position.
+				graph.forcedBoundsCenter = poseChange.MultiplyPoint3x4(graph.forcedBoundsCenter);
 				graph.RelocateNodes(oldMat, newMat);
 			}
 			NavmeshLoc = base.transform.position;
@@ -98,6 +103,23 @@
 			NavmeshRot = base.transform.rotation;
 			oldMat = newMat;
 		}
+	}
+
+	private bool HasPoseChanged()
+	{
+		return base.transform.position != NavmeshLoc || base.transform.rotation != NavmeshRot || base.transform.lossyScale != NavmeshScale;
+	}
+
+	private static bool HasUsableScale(Vector3 scale)
+	{
+		return !Mathf.Approximately(scale.x, 0f) && !Mathf.Approximately(scale.y, 0f) && !Mathf.Approximately(scale.z, 0f);
+	}
+
+	// Scales along the object's own axes, then rotates, then translates, as a Unity transform does.
+	// The order matters once an uneven scale is combined with a rotation.
+	private static Matrix4x4 BuildPoseMatrix(Vector3 location, Quaternion rotation, Vector3 scale)
+	{
+		return Matrix4x4.TRS(location, rotation, scale);
 	}
 
 	public void Load()
